When a free spin awards more free spins, the extra_trigger_free panel holds up the game for a fixed 2.5 seconds, with no way past it. Let players dismiss it with a tap once they have had a moment to see it. Without a tap, nothing should change.

After a retrigger, the coroutine waits on a single WaitForSecondsRealtime(2.5f), then destroys extraFreeSpinPanel and sets the spin button to SPIN_ENABLE. Nothing during that wait looks at input, so a player who has already read the panel sits through all of it every time. The base handler only runs afterwards, so the rest of the free spin flow waits too.

Shortening the delay would hurt players who need the time, so I keep 2.5 seconds as the upper limit and poll each frame for a tap. The present wait ignores Time.timeScale, and measuring with Time.realtimeSinceStartup preserves that. I also want a minimum of one second, because people tap quickly in a slot game and a stray tap as the panel appears would otherwise hide it unseen. Breaking out of the loop leads into the same destroy and SPIN_ENABLE calls as the timeout, so both endings share one cleanup path.

The choice between press and release matters. If the panel closed on the press, the spin button would be enabled while the finger was still down, and the release could then count as a click on it and start a spin by accident. Reacting to Input.GetMouseButtonUp(0) avoids this: the coroutine resumes after the frame's Update calls, so the UI has probably handled the release while the button is still disabled. Unity reports touches as mouse button 0 by default, so one check covers mouse and touch. It does rely on the classic input manager being active, which still has to be checked in the player settings.

With a release at 1.4 seconds, the panel stays until 2.5 today; with the new loop it goes at about 1.4. A release at 0.3 seconds is ignored, and without another tap the panel still closes at about 2.5. A test should pin down those two cases plus the untouched one, ideally with timeScale at 0, and confirm that the base handler runs once in each. The header comment promises a flat 2.5 seconds, so it has to mention the early dismissal.

@@ -1,7 +1,8 @@
 /*
  * When a free spin's result animation ends, this checks whether the result awarded more free
- * spins. If it did, it pops up an extra_trigger_free panel, keeps the spin button disabled for 2.5
- * s of real time, then removes the panel. The base handler runs afterwards in either case.
+ * spins. If it did, it pops up an extra_trigger_free panel, keeps the spin button disabled for up
+ * to 2.5 s of real time, then removes the panel. A tap removes it sooner, once it has been up for
+ * 1 s. The base handler runs afterwards in either case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,21 @@
                 }
                 if (extraFreeSpinPanel != null)
                 {
-                    // WaitForSecondsRealtime ignores Time.timeScale.
-                    yield return new WaitForSecondsRealtime(2.5f);
+                    // realtimeSinceStartup ignores Time.timeScale. The tap counts on release, so
+                    // that it cannot also click the spin button enabled below.
+                    const float minShowTime = 1f;
+                    const float maxShowTime = 2.5f;
+                    float startTime = Time.realtimeSinceStartup;
+                    float shownTime = 0f;
+                    while (shownTime < maxShowTime)
+                    {
+                        yield return null;
+                        shownTime = Time.realtimeSinceStartup - startTime;
+                        if (shownTime >= minShowTime && Input.GetMouseButtonUp(0))
+                        {
+                            break;
+                        }
+                    }
                     Object.Destroy(extraFreeSpinPanel);
                     BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_ENABLE);
                 }
